Routing accepts the authenticateUserKMTravel URL in any casing, but the action recognises its own name only in the exact casing. A user who has KMTravelledByCarrier assigned is therefore refused as not authorized when the client sends, for example, an all-lowercase URL. Any casing that reaches the action should be checked against the same function. The action's log entries also name WCFUserNameValidator.Validate(), which misleads whoever traces a refusal, so they should name the action. Its credential check, path mapping and function check should become separate, readable steps. Responses and exception messages must otherwise stay the same.

The action authenticateUserKMTravel does four jobs in one body. It runs AuthenticateUser, turns the request path into a function name, asks IsFunctionAssignedToUser about that function, and fills the response. The defect sits in the second job, and it is easy to miss because it is buried between the other three.

ASP.NET Core matches route templates without regard to case, so the Route value authenticateUserKMTravel also accepts authenticateuserkmtravel or AuthenticateUserKMTravel. Inside the action, however, the path is tested with reqPath.Contains("authenticateUserKMTravel"), which is an ordinal, case-sensitive comparison. The framework and the action therefore disagree about which URLs mean this endpoint.

Take a request whose path ends in /authenticateUserKMTravel. Contains returns true and filePath becomes ~/wcf/KMTravelledByCarrier.svc. Cutting that before .svc and after the last slash gives KMTravelledByCarrier, and that is the name passed to IsFunctionAssignedToUser. This case works today and must give exactly the same result afterwards.

Now take the same request with the path ending in /authenticateuserkmtravel. Contains returns false, so filePath is the request path itself. It holds no .svc, and substringBefore probably returns such a string whole, so functionName ends up as authenticateuserkmtravel. It is very unlikely that a function of that name is assigned to anyone, so the user gets the exception "User provided is not authorized to access this service." even though the right function is assigned. With the new mapping, filePath is the fixed service path again and functionName is KMTravelledByCarrier, just as in the first case.

The fix is to look for the action name with IndexOf and StringComparison.OrdinalIgnoreCase. I prefer this to lowercasing both strings, because ToLower depends on the current culture, and the letter I in the action name would be a hazard under some cultures. I also avoid the Contains overload that takes a StringComparison, because older target frameworks lack it, whereas this IndexOf overload exists everywhere.

A more radical option is to drop the path altogether and always check KMTravelledByCarrier, since this action serves nothing else. That would make the accessor pointless and would change what happens when the accessor is null, a case in which the action currently returns a response without a user name or roles. It would also change the result for a path that does not contain the action name. Neither difference is wanted here, so I keep the outer condition and the fallback that returns any other path unchanged.

The name of the action now matters in three places: the route, the path comparison and the log texts. I put it in one constant, KmTravelAction, and use that constant in the Route attribute as well, so the mapping cannot drift from the URL again. A private constant is allowed in an attribute on a member of the same class, and its value is the same string, so the public URL does not change. The service path and the role name become constants beside it, because the three values together describe this endpoint.

For the structure, I split the body into private methods that each do one thing. checkCredentials owns the SessionContext, the AppErrors and the ref variables, calls AuthenticateUser with the same arguments, throws when bQueryFound is false, and otherwise returns the errors. resolveFilePath does only the mapping. checkFunctionAssigned derives the function name, logs it and throws when the function is not assigned. Private methods on a controller are not discovered as actions, so no new endpoint appears.

I leave the orchestration in the action instead of hiding it behind one more method. A reader then sees the order directly: credentials first, then errors recorded by the service, then the path, then the function check, and only after that the user name and role. That order matters, because an error found by extractErrors must still return before any function lookup, and the response must not be filled before checkFunctionAssigned has come back.

The log entries need attention in the same pass, because most of them move into the new methods anyway. They are prefixed with WCFUserNameValidator.Validate(), which is not the method that writes them. Someone who follows up a refusal would search for a validator instead of this action. Every such prefix becomes authenticateUserKMTravel(), while the rest of each text, the log level and the order of the entries stay as they are. If a log filter matches on the old prefix, it has to be adapted; this still has to be checked with whoever runs the logs.

The two exception messages are a different matter. "Unknown Username or Incorrect Password" and the not-authorized text reach the caller's side of the request, and clients may compare them, so they stay character for character. The exception type stays Exception too. Changing it to something more specific might be nicer, but it would alter what any surrounding error handling sees, and nothing here calls for that.

Some edge cases keep their present behaviour. If Path.Value were null, the outer check Request.Path != null would be false, so Contains is not reached today, and IndexOf on the same null reference is not reached either. A trailing slash after the action name makes no difference, because the comparison looks for the name anywhere in the path. A blank filePath still goes to the branch that only logs the state of HttpContext, and the response goes back unfilled. The one caller who could see a different refusal is someone with a function literally named after a differently cased action URL. That would be a strange workaround, and I accept that it stops being consulted.

The comments have to follow the code. The file header says that a function name is derived from the request path, and it should now add that the match ignores casing. The remark that the log texts name the validator instead of this action would become false, so it goes. The remark about exact casing is replaced by a summary on resolveFilePath that states the new rule.

Tests should use a stub for ICdFunctionQueryService that records the function name it receives. One case sends the path in its declared casing, another in all lowercase and a third in all uppercase; each should record KMTravelledByCarrier and return the user name with the single role KMTRAVELUSER. A further case with a path that lacks the action name should record that path's last segment, which pins the fallback. Two more should pin the exceptions and their messages, for bQueryFound left false and for a function that is not assigned. A last one should let the user query service record an error and assert that the function lookup is never called.

@@ -4,8 +4,9 @@
  * services. Most actions are one-line pass-throughs with no logging or error handling of their
  * own, so service exceptions propagate unchanged. authenticateUserKMTravel first runs the user
  * query service against a new SessionContext. It then derives a function name from the request
- * path, checks that function against those assigned to the user, and returns a response holding
- * the user name and a single fixed role.
+ * path, in which its own name is recognised in any casing, as routing does. It checks that
+ * function against those assigned to the user, and returns a response holding the user name and
+ * a single fixed role.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     public class EnterpriseController : ControllerBase
     {
 
+        // Route value of the KM travel action. It is also looked for in the request path and
+        // names the action in its log entries.
+        private const string KmTravelAction = "authenticateUserKMTravel";
+
+        // The function a KM travel user must have assigned is named after this service file.
+        private const string KmTravelServicePath = "~/wcf/KMTravelledByCarrier.svc";
+
+        private const string KmTravelUserRole = "KMTRAVELUSER";
+
         private readonly IEntClientQueryService _entClientQueryService;
         private readonly EntGenerateReport _EntGenerateReport;
         private AppLogger logger = new AppLogger(typeof(EnterpriseController));
@@ -121,33 +131,17 @@
 
         }
 
-        [HttpGet]
-        [Route("authenticateUserKMTravel")]
+        /// <summary>
+        /// Checks the credentials first and the assigned function second. The user name and role
+        /// are filled in only when both checks pass.
+        /// </summary>
+        [HttpGet]
+        [Route(KmTravelAction)]
         public AuthenticateUserResponseDto authenticateUserKMTravel(string userId, string password, bool skipPasswordChecking)
         {
             AuthenticateUserResponseDto responseDto = new AuthenticateUserResponseDto();
 
-            // Create Dummy Session Context..
-            SessionContext context = new SessionContext();
-            AppErrors errorVo = new AppErrors();
-            bool bQueryFound = false;
-            bool bPasswordExpired = false;
-            string exceptionPid = "";
-
-            // Passes false and string.Empty as the last two arguments. The outcome comes back
-            // through errorVo and the ref variables, and bQueryFound is checked first.
-            _userQueryService.AuthenticateUser(context, errorVo, userId, password, ref bQueryFound, ref bPasswordExpired, ref exceptionPid, false, string.Empty);
-
-            // An unknown user or wrong password ends the request with an exception, not an error
-            // response, and the log texts name WCFUserNameValidator.Validate rather than this
-            // action.
-            if (!bQueryFound)
-            {
-                logger.fatal("Exception in WCFUserNameValidator.Validate()-Data[ UserName:" + userId +
-                                                "], Message: Unknown Username or Incorrect Password");
-                logger.info("WCFUserNameValidator.Validate() : End Time: " + DateTime.Now.ToString());
-                throw new Exception("Unknown Username or Incorrect Password");
-            }
+            AppErrors errorVo = checkCredentials(userId, password);
 
             // Errors recorded by the service are returned as ErrorMessage in an otherwise empty
             // response, before any function check runs.
@@ -159,45 +153,21 @@
 
             if (httpContextAccessor != null && httpContextAccessor.HttpContext.Request.Path != null)
             {
-                string filePath = string.Empty;
-                String reqPath = httpContextAccessor.HttpContext.Request.Path.Value;  //The svc name that was invoked
-
-                // string.Contains compares case-sensitively, so only a path holding
-                // authenticateUserKMTravel in this exact casing maps to the fixed file path; any
-                // other path is used unchanged.
-                if (reqPath.Contains("authenticateUserKMTravel"))
-                    filePath = "~/wcf/KMTravelledByCarrier.svc";
-                else
-                    filePath = reqPath;
-
-                logger.info("WCFUserNameValidator.Validate() : Value of filePath: " + filePath);
+                string filePath = resolveFilePath(httpContextAccessor.HttpContext.Request.Path.Value);
+
+                logger.info(KmTravelAction + "() : Value of filePath: " + filePath);
                 if (StringUtil.isNotBlank(filePath))
                 {
-                    // Example: ~/wcf/KMTravelledByCarrier.svc becomes ~/wcf/KMTravelledByCarrier
-                    // on this line and KMTravelledByCarrier on the next, and that is the function
-                    // name checked against the user's assignments.
-                    string functionName = StringUtil.substringBefore(filePath, ".svc");
-                    functionName = StringUtil.substringAfterLast(functionName, "/");
-                    logger.info("WCFUserNameValidator.Validate() : Value of functionName: " + functionName);
-
-                    bool assignedToUser = _CdFunctionQueryService.IsFunctionAssignedToUser(userId, functionName);
-
-                    // A user without the function assigned gets an exception, and UserName and the
-                    // single KMTRAVELUSER role are set only after this check passes.
-                    if (!assignedToUser)
-                    {
-                        logger.fatal("Exception in WCFUserNameValidator.Validate()-Data[ UserName:" + userId +
-                                                                      ", Function_Txt:" + functionName +
-                                                                "], Message: User provided is not authorized to access this service.");
-                        throw new Exception("User provided is not authorized to access this service.");
-                    }
+                    // A user without the function assigned gets an exception here, so UserName and
+                    // the single role are set only after this check passes.
+                    checkFunctionAssigned(userId, filePath);
 
                     responseDto.UserName = userId;
 
                     responseDto.UserRoleList = new List<AuthenticateUserResponseDto.UserRoleVo>();
                     responseDto.UserRoleList.Add(new AuthenticateUserResponseDto.UserRoleVo
                     {
-                        RoleDesc = "KMTRAVELUSER"
+                        RoleDesc = KmTravelUserRole
                     });
                 }
                 else
@@ -205,7 +175,7 @@
                     // Reached when filePath is blank. It only logs whether the controller's own
                     // HttpContext and its Request are null, and the response goes back without a
                     // user name or roles.
-                    logger.info($"WCFUserNameValidator.Validate() : HttpContext.Current is null:{HttpContext == null}; HttpContext.Current.Request is null: " +
+                    logger.info($"{KmTravelAction}() : HttpContext.Current is null:{HttpContext == null}; HttpContext.Current.Request is null: " +
                                         $"{HttpContext.Request == null}");
                 }
             }
@@ -213,5 +183,64 @@
             // no user name or roles.
             return responseDto;
         }
+
+        /// <summary>
+        /// Runs the user query service and returns the errors it recorded. An unknown user or
+        /// wrong password ends the request with an exception, not an error response.
+        /// </summary>
+        private AppErrors checkCredentials(string userId, string password)
+        {
+            // Create Dummy Session Context..
+            SessionContext context = new SessionContext();
+            AppErrors errorVo = new AppErrors();
+            bool bQueryFound = false;
+            bool bPasswordExpired = false;
+            string exceptionPid = "";
+
+            // Passes false and string.Empty as the last two arguments. The outcome comes back
+            // through errorVo and the ref variables.
+            _userQueryService.AuthenticateUser(context, errorVo, userId, password, ref bQueryFound, ref bPasswordExpired, ref exceptionPid, false, string.Empty);
+
+            if (!bQueryFound)
+            {
+                logger.fatal("Exception in " + KmTravelAction + "()-Data[ UserName:" + userId +
+                                                "], Message: Unknown Username or Incorrect Password");
+                logger.info(KmTravelAction + "() : End Time: " + DateTime.Now.ToString());
+                throw new Exception("Unknown Username or Incorrect Password");
+            }
+
+            return errorVo;
+        }
+
+        /// <summary>
+        /// Maps a request path that holds the KM travel action name, in any casing, to the fixed
+        /// service path. Any other path is returned unchanged.
+        /// </summary>
+        private static string resolveFilePath(string reqPath)
+        {
+            bool isKmTravel = reqPath.IndexOf(KmTravelAction, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return isKmTravel ? KmTravelServicePath : reqPath;
+        }
+
+        /// <summary>
+        /// Throws when the function named by filePath is not assigned to the user.
+        /// </summary>
+        private void checkFunctionAssigned(string userId, string filePath)
+        {
+            // Example: ~/wcf/KMTravelledByCarrier.svc becomes ~/wcf/KMTravelledByCarrier on this
+            // line and KMTravelledByCarrier on the next.
+            string functionName = StringUtil.substringBefore(filePath, ".svc");
+            functionName = StringUtil.substringAfterLast(functionName, "/");
+            logger.info(KmTravelAction + "() : Value of functionName: " + functionName);
+
+            if (!_CdFunctionQueryService.IsFunctionAssignedToUser(userId, functionName))
+            {
+                logger.fatal("Exception in " + KmTravelAction + "()-Data[ UserName:" + userId +
+                                                ", Function_Txt:" + functionName +
+                                                "], Message: User provided is not authorized to access this service.");
+                throw new Exception("User provided is not authorized to access this service.");
+            }
+        }
     }
 }
